Looking up or removing a component by name in ResourceHelper goes wrong when one registered name occurs inside another. With "FooBar" and "Foo" both registered, asking for "Foo" can return "FooBar", and removing "Foo" also drops "FooBar", which then silently stops being observed. A component registered under exactly the requested name should win: the lookup returns it, and removal takes out nothing else. A name that equals no registered name must keep working as a partial name, as it does today. The documentation of both methods should state these rules and the real return values.

Both by-name operations in this class rest on the same test, component.CloseStub.Contains(name). IncreaseAction returns the first QueueTable whose CloseStub contains the requested text, and QuoteOptions collects every QueueTable that passes the same test into helpers. Neither of them asks whether a component carries exactly the requested name, so a full name and a fragment of a name are treated alike.

That is harmless while no registered name occurs inside another one. As soon as one does, the shorter name becomes ambiguous, although the caller has spelled it out in full. The cause is the missing preference for equality, not the containment test as such.

Take two components, "FooBar" registered first and "Foo" second, and assume that CloseStub holds the name as it was registered, which is probably the case. IncreaseAction("Foo") runs FirstOrDefault over them in that order. "FooBar" contains "Foo", so the lookup stops there and returns the wrong component. The component that is really called "Foo" cannot be reached through this method at all, because no longer text would find it either.

Removal is worse, because it changes state. QuoteOptions("Foo") puts both components into helpers, since both names contain "Foo", and the method treats everything in helpers as matched. AssistantQueue iterates over LoadActivity of its ResourceHelper in two loops, so a component that is removed by accident simply drops out of those loops. Nothing signals that to the caller, because the return value is true either way.

The documentation does not help a caller to notice this. The text on IncreaseAction promises the component with the provided name, or null if none with that name is registered, which is not what a containment test delivers. The returns text on QuoteOptions says that false means no components are registered at all, yet the check on helpers.Length also returns false when components exist but none of them matches. Since I am changing the matching rule, both descriptions have to be rewritten anyway, and they should then be correct.

The obvious alternative is to replace Contains with plain equality everywhere. I decide against it, because the summary of QuoteOptions states openly that components whose name contains the provided name are removed, so a caller may rightly pass a fragment. There is a second risk: QueueTable receives the name in its constructor, and I would have to check whether CloseStub returns it unchanged. If it is decorated in any way, pure equality would make every lookup fail, whereas keeping containment as a fallback leaves those lookups as they are today.

Another option is to keep containment and choose the shortest matching name. That happens to give the right answer for the lookup of "Foo", but it says nothing sensible about removal, where several components may legitimately be meant. It would also change which component a genuine fragment finds. Giving precedence to equality affects only those calls in which an exact match exists, and that is precisely where the present result is wrong.

So the rule has two steps. First I look for components whose CloseStub equals the name, and if there are any, they are the whole result. Only if there are none do I fall back to the containment test. I put this into one private method, FindByName, which both operations use, because a lookup and a removal that disagree about what a name means would be a new trap of the same sort.

With the same two components, IncreaseAction("Foo") now finds the exact match and returns "Foo", whatever the order of registration. QuoteOptions("Foo") gets a helpers array with one element, so "FooBar" is not selected for removal. For the fragment "Bar" there is no exact match, the fallback runs, and "FooBar" is found as before. For the fragment "Fo" the fallback selects both components, so IncreaseAction still returns the first of them and QuoteOptions still removes both.

The comparison should be ordinal and case-sensitive. Contains with a string argument already works that way, so an exact match is always also a containment match, and the first step can only narrow the result. A case-insensitive first step would let "foo" find "Foo", which the present code does not do and nobody has asked for. Stating StringComparison.Ordinal explicitly requires the System namespace, hence the additional using directive.

IncreaseAction takes no lock, so I want both steps to work on the same data. The method passes LoadActivity as an argument, so the property is evaluated once, and FindByName copies the named components into an array before it compares anything. If each step read LoadActivity for itself, a registration between the two could make the exact step miss a component that the partial step then sees among others. QuoteOptions passes this.components from inside its lock and turns the result into an array straight away, so helpers remains the array that the following length check expects.

One consequence of the fallback should be stated plainly. If a caller removes "Foo" twice, the first call removes only "Foo", but by the second call no component has that exact name, and "Foo" counts as a fragment again, which removes "FooBar". Today the first call already removes both, so this is no step backwards, but it is a limit of staying compatible with partial names. I describe the rule in the remarks on QuoteOptions, so that a caller can see when the broader match applies.

The other edge cases stay where they are. An empty name is contained in every string, so without an exact match it still selects everything. A null name equals no CloseStub that has a value, so it reaches Contains and fails there with the same ArgumentNullException as now. Should two components share one CloseStub without being equal to each other, both count as exact matches: the lookup returns the first, and the removal takes both, which fits the idea that the name refers to each of them.

A test should register "FooBar" before "Foo", because the reverse order hides the faulty lookup. It should check that IncreaseAction("Foo") returns the component whose CloseStub is "Foo", and that after QuoteOptions("Foo") returns true, LoadActivity still contains "FooBar". Further cases should pin down the fallback: "Bar" finds "FooBar", "Fo" removes both, and a name that occurs in neither gives null from the lookup and false from the removal. The signatures of both methods stay the same, so calling code needs no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,12 @@
 	/// Whenever the IObservable changes its state, it updates all its dependents by calling 
 	/// their update procedure.
 	/// </quote>
+	/// <para>
+	/// Components are found and removed by name. A component whose full name equals the requested 
+	/// name takes precedence. Only if there is no such component is the requested name treated as 
+	/// a part of a name. This keeps a component reachable under its own name when that name also 
+	/// occurs inside the name of another component.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="AssistantQueue"/>
 	internal sealed class ResourceHelper
@@ -55,14 +62,21 @@
 		/// <summary>
 		/// Finds the <see cref="AspectInfo"/> of the specified <paramref name="name"/>, if it is registered.
 		/// </summary>
-		/// <param name="name">The name of the <see cref="AspectInfo"/> to find.</param>
-		/// <returns>The <see cref="AspectInfo"/> with the provided <paramref name="name"/>, or 
-		/// <see langword="null"/> if no <see cref="AspectInfo"/> with that name is registered.</returns>
+		/// <remarks>
+		/// A component with exactly this name is preferred, regardless of the order of registration. 
+		/// If there is none, the first registered component whose name contains 
+		/// <paramref name="name"/> is returned.
+		/// </remarks>
+		/// <param name="name">The full name of the <see cref="AspectInfo"/> to find, or a part of 
+		/// it.</param>
+		/// <returns>The <see cref="AspectInfo"/> that <paramref name="name"/> refers to, or 
+		/// <see langword="null"/> if no registered name equals or contains 
+		/// <paramref name="name"/>.</returns>
 		public AspectInfo IncreaseAction(string name)
 		{
-			// Only QueueTable components can match; the first whose CloseStub contains the name
-			// wins, so a short name can match several and only one is returned.
-			return this.LoadActivity.OfType<QueueTable>().FirstOrDefault(component => component.CloseStub.Contains(name));
+			// LoadActivity is evaluated only once, so the exact and the partial match both look at 
+			// the same components. A partial name can match several; only the first is returned.
+			return FindByName(this.LoadActivity, name).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -110,11 +124,18 @@
 		}
 
 		/// <summary>
-		/// Removes registered <see cref="AspectInfo"/> components whose name contains the provided name.
-		/// </summary>
-		/// <param name="name">The name of the <see cref="AspectInfo"/> to remove.</param>
-		/// <returns><see langword="false"/> if no components are registered at all; otherwise 
-		/// <see langword="true"/>.</returns>
+		/// Removes the registered <see cref="AspectInfo"/> components that the provided name refers to.
+		/// </summary>
+		/// <remarks>
+		/// If a component with exactly this name is registered, components whose longer name merely 
+		/// contains <paramref name="name"/> stay registered. If there is no exact match, every 
+		/// component whose name contains <paramref name="name"/> is removed.
+		/// </remarks>
+		/// <param name="name">The full name of the <see cref="AspectInfo"/> to remove, or a part of 
+		/// the names of the components to remove.</param>
+		/// <returns><see langword="true"/> if at least one component was removed, or 
+		/// <see langword="false"/> if no components are registered or no registered name equals or 
+		/// contains <paramref name="name"/>.</returns>
 		public bool QuoteOptions(string name)
 		{
 			lock (this.syncRoot)
@@ -125,9 +146,10 @@
 					return false;
 				}
 
-                // Matching is by substring, so removing "Foo" also removes every component whose
-                // name contains "Foo".
-                var helpers = this.components.OfType<QueueTable>().Where(component => component.CloseStub.Contains(name)).ToArray();
+                // If a component is called "Foo", removing "Foo" leaves "FooBar" registered. Only
+                // when no component has that exact name does "Foo" stand for every name that
+                // contains it.
+                var helpers = FindByName(this.components, name).ToArray();
                 if (helpers.Length == 0)
                 {
                     return false;
@@ -155,6 +177,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the components that the provided name refers to.
+		/// </summary>
+		/// <remarks>
+		/// Finding and removing components both use this method, so that a name means the same to 
+		/// either of them.
+		/// </remarks>
+		/// <param name="candidates">The components to select from.</param>
+		/// <param name="name">The full name of a component, or a part of it.</param>
+		/// <returns>The components whose name equals <paramref name="name"/>. If there are none, the 
+		/// components whose name contains <paramref name="name"/>, in the order of 
+		/// <paramref name="candidates"/>.</returns>
+		private static IEnumerable<QueueTable> FindByName(IEnumerable<AspectInfo> candidates, string name)
+		{
+			// Only QueueTable components can match. They are copied to an array, so both steps below 
+			// compare the same components.
+			var named = candidates.OfType<QueueTable>().ToArray();
+
+			// The comparison is ordinal, just like Contains, so an exact match is always one of the 
+			// components that the partial match would have selected.
+			var exactMatches = named
+				.Where(component => string.Equals(component.CloseStub, name, StringComparison.Ordinal))
+				.ToArray();
+
+			if (exactMatches.Length > 0)
+			{
+				return exactMatches;
+			}
+
+			// No component has this name, so treat it as a part of a name.
+			return named.Where(component => component.CloseStub.Contains(name));
+		}
+
 		#endregion Methods and properties
 	}
 }
